Rules in a transfer property tree can only be set one node at a time. Giving a whole branch the same rule means walking it by hand, and the first node that does not offer that rule throws, leaving the branch partly changed. We want one operation that gives a rule to a node and everything below it, leaves alone the nodes that do not offer it, and tells the caller which ones those were. A malformed list of available rules must not leave the branch half updated. Setting a single rule must behave as it does today.

The only way to change a rule today is the Rule setter, and it is strict: it expands AvailableRules, looks for the value, and throws an ArgumentException if the value is missing. That is right for one node, where the caller named exactly what they want. It is awkward for a branch, because nodes may each carry their own AvailableRules, and a rule that suits the parent may be refused by a child.

Take a parent with an empty AvailableRules and two children, the first with AvailableRules set to "Always" and the second with it empty, all currently on Always. A caller who wants Never everywhere and loops over the nodes changes the parent, then gets "Value Never is not in available rules." from the first child, and never reaches the second. The parent is now on Never and both children are still on Always. To avoid that, the caller has to expand the list and test it before every assignment, repeating the check the setter already makes.

I want the branch operation on the node itself, since the node holds both the rule and its children in Properties. ApplyRule will take a rule, set it wherever it is offered, and return the nodes that do not offer it. With the same example, the parent and the second child end on Never, the first child stays on Always, and the returned list holds just that first child. If every node offers the rule, the list comes back empty, so a caller can simply look at its Count.

Returning the refusing nodes seems better to me than throwing or returning a bool. A refusal is an expected outcome across a mixed branch, and the caller most likely wants to show or handle those particular nodes. A plain count would say that something was left out but not what. I also keep descending below a refusing node: its own list restricts only itself, and nothing in the setter ties a child's choice to its parent's.

The check should live in one place. I will move the setter's expression into IsRuleAvailable and have the setter call it, so the single-node path and the branch path cannot disagree. The expression is the same, so the setter still accepts every rule for an empty list, still throws the same ArgumentException for a refused value, and still lets an unknown name fail inside Enum.Parse. Making it public also gives callers a direct question to ask; the export schema UI helper already expands a node's list through GetAvailableRules, and it can go on doing so unchanged.

The unknown name is the case that shapes the implementation. Enum.Parse throws while a list is being expanded, so a walk that assigns as it goes would stop midway with some nodes already changed. I will therefore do it in two passes: SplitByAvailability walks the branch and sorts the nodes into allowing and refusing, touching no rule, and only then does ApplyRule assign. Any bad list surfaces in the first pass, with every rule still as it was. The assignments still go through Rule, which expands the list a second time; that cost should be negligible for trees of settings, and it keeps the setter as the only way a rule is written.

Nothing about the stored form changes. The additions are methods, not properties, so XML serialization has nothing new to write or read, and AvailableRules keeps its type and attribute. Its setter also still does not recheck the current Rule, so a node may hold a rule its list no longer contains; such a node is reported as refusing that rule and keeps it.

A test should pin the mixed branch above, including the identity of the returned node, and a refusing node whose own child accepts the rule and receives it. It should also cover a branch whose last node has an unknown name in AvailableRules, asserting that the call throws and that the earlier nodes keep their rules. One more assertion that assigning a refused value directly to Rule still throws ArgumentException guards the shared check.

@@ -66,7 +66,7 @@
 			{
 				// An empty list allows every rule; an unknown name in the list throws from
 				// Enum.Parse, not from this check.
-				if (!GetAvailableRules(AvailableRules).Contains(value))
+				if (!IsRuleAvailable(value))
 					throw new ArgumentException(String.Format("Value {0} is not in available rules.", value));
 				_rule = value;
 			}
@@ -77,6 +77,16 @@
         {
             get { return _availableRules; }
             set { _availableRules = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this node offers the rule; an empty AvailableRules offers every rule.
+        /// </summary>
+        /// <param name="rule">[in] rule to look for</param>
+        /// <returns>true if Rule can be set to the given value</returns>
+        public bool IsRuleAvailable(UseableRules rule)
+        {
+            return GetAvailableRules(AvailableRules).Contains(rule);
         }
 
 		/// <summary>
@@ -106,6 +116,25 @@
                 return res;
             }
         }
+
+		/// <summary>
+		/// Sets the rule on this node and on all nodes below it that offer it. A node that does not
+		/// offer the rule keeps its current one, but its children are still visited. An unknown name
+		/// in any AvailableRules throws before the first node is changed.
+		/// </summary>
+		/// <param name="rule">[in] rule to set</param>
+		/// <returns>nodes that do not offer the rule, parents before their children</returns>
+		public List<TransferPropertyRule> ApplyRule(UseableRules rule)
+		{
+			var allowing = new List<TransferPropertyRule>();
+			var refusing = new List<TransferPropertyRule>();
+			SplitByAvailability(rule, allowing, refusing);
+			foreach (TransferPropertyRule node in allowing)
+			{
+				node.Rule = rule;
+			}
+			return refusing;
+		}
 
 		/// <summary>
 		/// Vrati string s pouzitelnymi pravidly (serializace)
@@ -148,5 +177,18 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Sorts this node and all nodes below it by whether they offer the rule; changes no rule.
+		/// </summary>
+		private void SplitByAvailability(UseableRules rule, List<TransferPropertyRule> allowing, List<TransferPropertyRule> refusing)
+		{
+			if (IsRuleAvailable(rule)) allowing.Add(this);
+			else refusing.Add(this);
+			foreach (TransferPropertyRule child in Properties)
+			{
+				child.SplitByAvailability(rule, allowing, refusing);
+			}
+		}
 	}
 }
